UpdateAll on the animal evolution list takes its field names as text and its values as plain objects, and nothing holds them to the registered field types. A caller passing an int where InstanceId is a long can match no records, or store a value the typed property cannot read back, with no sign of the mistake. Whole numbers that fit a numeric field should work whatever integer type they arrive in. Unknown field names, including ElementAt's ordering field, and values or nulls a field cannot hold should be refused with an ArgumentException before any record changes.

UpdateAll is the one method in this model where the type system stops checking the values a caller passes. The typed properties name their type at each access, as Id does with getData<int>, but UpdateAll takes pUpdateValue and pConditionValue as object and hands both to the connector untouched. Its own summary admits it: nothing ties pUpdateValue to the type registered for pUpdateField.

The registrations in Initializer make this easy to get wrong. Id, AnimalMasterId and Rarity are int, InstanceId sits among them as a long, and SelectedIcon is a bool. A plain literal such as 42 is an int in C#, so anyone who writes a bulk update against InstanceId without an explicit L suffix passes the wrong boxed type, and the compiler has no objection.

Take UpdateAll("SelectedIcon", true, "InstanceId", 42) with one record whose InstanceId is 42. Today the connector receives a boxed int 42 as the condition, while the record holds a boxed long. If the connector compares the two with Equals, which is probable but lives outside this class, the answer is false even though the numbers agree. The call then returns 0 and the icon never changes, which looks exactly like there being no such record.

The update side fails later and further away. UpdateAll("InstanceId", 42) sends a boxed int towards a long field. If it is stored as it is, the next typed read probably fails on the cast, in code that has nothing to do with the bulk update. UpdateAll("SelectedIcon", 1) has the same shape: an int goes to a bool field, and the evolution screen reads SelectedIcon to decide whether a marker is visible.

The information needed to prevent this is already here. sFields maps every field name to its Type, so I can look up the field, bring the value to that type and only then call the connector. With that in place the first example sends 42L as the condition, so the record can match, and the second sends 42L as the new value. UpdateAll("SelectedIcon", 1) throws an ArgumentException saying that the field holds System.Boolean and cannot take 1 of type System.Int32.

I considered adding one typed bulk method per field instead. That would leave the existing UpdateAll as loose as it is, and since both the updated field and the condition field are free choices, the combinations multiply quickly. Enforcing the registered types inside the existing method keeps its signature and covers every pairing.

I also considered handing everything to Convert.ChangeType. It is too generous: it turns true into 1, rounds 2.7 to 3 and parses strings. Each of those would hide a caller's mistake rather than report it. The only mismatch with an obvious meaning is one integer type standing in for another, so that is the only conversion I want.

Range matters once conversion is allowed. UpdateAll("Rarity", 3L) should store an int 3, but 5000000000L does not fit an int and must not wrap into some other rarity. A ulong above long.MaxValue is the matching case for InstanceId. Going through decimal lets me compare any integer type against the bounds of the target without an overflow on the way, and a number out of range is refused like any other unsuitable value. An enum value counts by its underlying integer type, so it reaches an int field as a plain int.

Null needs its own rule. A field registered with a value type cannot hold null, so a null update value for Rarity is refused. The same goes for a null condition value when a condition field is named: for a long such as InstanceId it can never describe a record, and passing it on leaves its meaning to the connector. For a field of reference type null stays legal and goes through.

The default call without a condition has to keep working. pConditionField is null by default, and then there is no field to look up, so both condition arguments pass through as they do today. I treat an empty condition name the same way, because the connector may read it as no condition and I have no reason to change that. The update field has no such default, so null or empty there is an unknown field and is refused.

ElementAt has the smaller version of the problem. pOrderByAttr is a field name given as text, and a misspelling such as "Rarety" goes straight to the connector, whose response is not something this class controls. Checking the name against the same registrations gives one clear answer. The evolution list asks for its rows with a null order, so null has to remain the default, and an empty name is left alone too. Whether a given field can sensibly be sorted is still the connector's business.

Throwing is a visible difference, so I prefer it to returning 0 or null. Zero already means that nothing was updated or that the model is not initialized, and using it for a bad argument would preserve the confusion I want to remove. The guards on sConnector stay ahead of the new checks, so calls before Initializer still return 0 or null, and sFields is only consulted once a connector is there. Both values are settled before the connector is called, so a bad condition cannot leave a half-finished update.

The comments have to follow. The UpdateAll summary says that nothing ties the value to the registered type, and the ElementAt summary says that the ordering options go on unchanged, which stops being the whole story once the name is checked. The header describes bulk updates as simply forwarded, so it needs a sentence about the checks. A remark beside the InstanceId registration is worthwhile as well, since that lone long is where the trap lies. Callers elsewhere that pass exact types see no difference; any that pass a mismatched value still have to be looked for.

Tests should create two records with different InstanceId values, update SelectedIcon with an int condition and check that only the matching record changes. They should also store a long 3 into Rarity and read back 3, and expect an ArgumentException for 5000000000L into Rarity, 1 into SelectedIcon, null into Rarity, an unknown update or condition field and an unknown order name. In the refused cases the records should be unchanged. An unconditioned UpdateAll and an ElementAt with a null order pin down the paths that must not move.

@@ -3,7 +3,10 @@
  * int Id. Initializer must be called first: it keeps the connector statically, maps the eight
  * field names to their types and registers the class under ROOT_KEY keyed by "Id". Typed
  * properties read and write through getData/setData using those names. Static helpers forward
- * counting, lookup, removal, truncation and bulk updates to the connector. Before initialization,
+ * counting, lookup, removal, truncation and bulk updates to the connector. UpdateAll and ElementAt
+ * first check the field names they are given against the registered fields, and UpdateAll also
+ * brings its values to the registered types; both throw ArgumentException for arguments that do
+ * not fit. Before initialization,
  * Get, Create and ElementAt return null and UpdateAll returns 0, while the other static members
  * throw NullReferenceException.
  */
@@ -29,6 +32,8 @@
 			// Id here is int, unlike the long Id of the map-effect model, so Get, Create and
 			// GetAllId use int throughout.
 			sFields.Add("Id", typeof(int));
+			// InstanceId is long while the other numeric fields are int. UpdateAll converts whole
+			// numbers to the types given here, so an int passed for InstanceId is handled as long.
 			sFields.Add("InstanceId", typeof(long));
 			sFields.Add("AnimalMasterId", typeof(int));
 			sFields.Add("Rarity", typeof(int));
@@ -102,6 +107,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the type registered for pField. Throws ArgumentException, reported against
+		/// pFieldParam, when Initializer registered no such field.
+		/// </summary>
+		private static Type findFieldType(string pField, string pFieldParam)
+		{
+			Type fieldType = null;
+			if ( null == pField || !sFields.TryGetValue(pField, out fieldType))
+			{
+				throw new ArgumentException(
+					string.Format("{0} has no field named '{1}'.", ROOT_KEY, pField),
+					pFieldParam);
+			}
+			return fieldType;
+		}
+
+		/// <summary>
+		/// Returns pValue as the type registered for pField. Whole numbers are converted between
+		/// integer types when they fit; any other mismatch throws ArgumentException.
+		/// </summary>
+		private static object toFieldValue(string pField, object pValue, string pFieldParam, string pValueParam)
+		{
+			Type fieldType = findFieldType(pField, pFieldParam);
+
+			if ( null == pValue)
+			{
+				if (fieldType.IsValueType)
+				{
+					throw new ArgumentException(
+						string.Format("Field '{0}' holds {1} and cannot be null.", pField, fieldType),
+						pValueParam);
+				}
+				return null;
+			}
+
+			if (fieldType.IsInstanceOfType(pValue))
+			{
+				return pValue;
+			}
+
+			object converted = convertWholeNumber(fieldType, pValue);
+			if ( null == converted)
+			{
+				throw new ArgumentException(
+					string.Format("Field '{0}' holds {1} and cannot take {2} of type {3}.",
+						pField, fieldType, pValue, pValue.GetType()),
+					pValueParam);
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Boxes a whole number as int or long, whichever pFieldType asks for. Returns null when
+		/// pValue is no whole number, is out of range, or the field is not numeric.
+		/// </summary>
+		private static object convertWholeNumber(Type pFieldType, object pValue)
+		{
+			if (!isWholeNumber(pValue))
+			{
+				return null;
+			}
+
+			// decimal holds every long and ulong exactly, so the range checks cannot overflow.
+			decimal number = Convert.ToDecimal(pValue);
+			if (typeof(int) == pFieldType && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+			if (typeof(long) == pFieldType && number >= long.MinValue && number <= long.MaxValue)
+			{
+				return (long)number;
+			}
+			return null;
+		}
+
+		private static bool isWholeNumber(object pValue)
+		{
+			// An enum reports the type code of its underlying integer type.
+			switch (Type.GetTypeCode(pValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public int Id
 		{
 			get {
@@ -244,7 +343,8 @@
 
 		/// <summary>
 		/// pIndex and the ordering options go to the connector unchanged; a null pOrderByAttr is
-		/// the default.
+		/// the default. A pOrderByAttr that is neither null nor empty must name a registered field,
+		/// otherwise ArgumentException is thrown.
 		/// </summary>
 		public static PresentationMenuMainAnimalEvolutionListModel ElementAt(int pIndex, string pOrderByAttr=null, bool pAscending=true)
 		{
@@ -252,12 +352,20 @@
 			{
 				return null;
 			}
+			if (!string.IsNullOrEmpty(pOrderByAttr))
+			{
+				// Only the name is checked here; the ordering itself is the connector's work.
+				findFieldType(pOrderByAttr, "pOrderByAttr");
+			}
 			return sConnector.ElementAt<PresentationMenuMainAnimalEvolutionListModel>(pIndex, pOrderByAttr, pAscending);
 		}
 
 		/// <summary>
-		/// pUpdateValue is typed object, so nothing here ties it to the type registered for
-		/// pUpdateField; for SelectedIcon that type is bool.
+		/// pUpdateValue and pConditionValue are typed object, so each is brought to the type
+		/// registered for its field before the connector sees it: an int given for InstanceId
+		/// becomes long. An unknown field, or a value its field cannot hold, throws
+		/// ArgumentException before any record is touched. Without a pConditionField the condition
+		/// arguments are passed on unchanged.
 		/// </summary>
 		public static int UpdateAll(string pUpdateField, object pUpdateValue, string pConditionField=null, object pConditionValue=null)
 		{
@@ -265,7 +373,13 @@
 			{
 				return 0;
 			}
-			return sConnector.UpdateAll<PresentationMenuMainAnimalEvolutionListModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
+			object updateValue = toFieldValue(pUpdateField, pUpdateValue, "pUpdateField", "pUpdateValue");
+			object conditionValue = pConditionValue;
+			if (!string.IsNullOrEmpty(pConditionField))
+			{
+				conditionValue = toFieldValue(pConditionField, pConditionValue, "pConditionField", "pConditionValue");
+			}
+			return sConnector.UpdateAll<PresentationMenuMainAnimalEvolutionListModel>(pUpdateField, updateValue, pConditionField, conditionValue);
 		}
 	}
 
